The destiny chest preview only works for one shape of reward list. With fewer than five regular rewards or fewer than two weapon rewards, opening the screen fails partway and the draw and record buttons never get wired. Weapon rewards past the second are silently missing, and one malformed reward breaks the whole screen. Players should see every usable reward, whatever the counts. Five regular rewards, two weapons, then the remaining regulars must keep today's order, with extra weapons after them. A reward that cannot be read should be left out with a warning in the log, and the rest of the screen should still work.

The preview is built in the response callback of Init. That callback sorts the server's ids into two lists by config type, sets the coin label, calls InitView and then calls SetButton. InitView assumes a particular shape for those lists: it runs one loop to five over _chestList, one loop to two over _chestListWeapon, and a third loop from index five to the end of _chestList. Nothing checks that the shape holds, and the comment above the loops says outright that the indexing throws when it does not.

The cost of that assumption is larger than an incomplete grid. SetButton comes after InitView in the callback, so an exception while filling the grid also leaves the buttons unwired. On a first opening the player gets a coin label, a partial row of icons and three buttons that do nothing from this code. A cosmetic mismatch in the preview therefore disables the actual activity, which is why I treat this as more than layout tidying.

There is a second, quieter gap at the other end. The weapon loop stops at two and no later loop picks up the remainder, whereas regular rewards do get a catch-up loop. If the server offers a third weapon, it is in the pool as far as the id list is concerned, but the player never learns of it. For a paid-in-coins draw, a preview that omits a prize is misleading, and a weapon is probably the prize people care about most.

The third weakness is in reading the data. An id goes straight through int.Parse, so a non-numeric one throws before either list is complete. The result of GetChestBySid is used at once for its type; I expect an unknown id gives null there, which would throw too, though how that lookup treats unknown ids still has to be checked. Then getItem parses the item text with int.Parse as well, and for text with fewer than two parts it returns null, which InitView hands directly to the icon view.

Take seven regular rewards and three weapons. Under the present lines the grid holds regular rewards one to five, weapons one and two, then regular rewards six and seven: nine icons for ten rewards. Under the new lines the first nine positions are identical and the third weapon follows as the tenth icon. That is the property I want for the common case: nothing a player already knows moves, and the missing entry simply appears at the end.

Now take four regular rewards and two weapons. Today the first loop creates four icons and then reads _chestList[4], which is out of range, so the callback ends there, with no weapons shown and SetButton never reached. With the new arrangement, the leading group is capped at four because that is all there is, both weapons follow in the fifth and sixth positions, and the two trailing groups are empty. InitView finishes with six icons and SetButton runs.

The smallest fix would be to put a count check into each loop condition and add a fourth loop for the leftover weapons. I decide against that because the three loop bodies are already the same apart from the list they read, and a fourth copy makes the layout rule harder to see. The ordering is really one decision about a sequence, so I would rather compute the sequence once, in ArrangeRewards, and let InitView draw whatever it is given with a single loop.

That also decides what the field should be. InitView needs items, not config entries, so one list of PackageInfoVO in grid order replaces the two lists of DestinyChestVO. The regular and weapon lists still exist, but only as locals while the order is being worked out, since nothing needs them afterwards. The numbers five and two and the type value 1 become named constants, so the layout rule is readable in one place instead of being spread over loop bounds.

Turning text into items before arranging matters for the slots. If I filtered only while drawing, an unreadable regular reward among the first five would still use up one of the leading places, and the weapons would come after four visible icons even though a sixth regular reward is available to fill the gap. By dropping unreadable rewards first, the leading five are the first five that can really be shown. With six regular rewards of which the second is unreadable, the five good ones lead and the weapons keep positions six and seven.

When a group is genuinely short, I let the following group close up instead of leaving empty cells. Holding blank positions for the weapons would need some placeholder object, and I have no evidence that the icon prefab has a sensible empty state. Closing up also keeps the creation loop trivial. An empty id array simply gives an empty grid, and the buttons are still wired, which seems right because the draw request does not depend on the preview.

For getItem I keep the format and the meaning of null, and widen null to cover every text that cannot be read. Text such as '1001_3' still gives id 1001 and count 3, with the level left at its default, and a third part still sets the level. Text such as '1001_x' throws a FormatException today; afterwards it returns null, as '1001' already does. A bad level also makes the whole entry unreadable, because showing a prize at the wrong level would be worse than leaving it out.

Leaving a reward out silently would hide configuration mistakes that the exception currently makes loud. So ArrangeRewards writes one warning per skipped id, naming the id the server sent, and carries on. All the reasons for skipping meet at the same test on the resulting item, which means one message covers a non-numeric id, a missing config entry and an unreadable item text. Whoever maintains the reward table can look up the id from there, and the player loses one icon instead of the activity.

Outside this class nothing has to move. Both the bazaar controller and the activity view call Init with no arguments and use no result, and that signature stays. Tapping an icon still opens the tips dialog for the item that the icon view passes back. The language level looks old, judging by the surrounding style, so I declare the out variables ahead of the TryParse calls instead of inline, and I stay with Mathf.Min and the list range methods, which need no new import.

Tests should pin the order first: seven regular and three weapons give ten icons with the third weapon last, and seven and two give exactly today's nine. Next come the short lists, four and two, five and none, and none at all, each ending with wired buttons. Then the unreadable cases: a non-numeric id, an unknown id, '1001' and '1001_x' should each cost one icon and produce one warning, while the remaining rewards keep their relative order. A repeated Init should rebuild the list and not append to the previous one.

@@ -1,8 +1,8 @@
 /*
- * Shows the destiny chest activity. Init fetches the chest's reward ids from the server, splits
- * them into type-1 entries and all others, fills the grid with item icons and wires the three
- * buttons. InitView reads only the two lists that Init fills, so it must run after that response
- * arrives. The single and ten draws check the local coin count before posting to the server, then
+ * Shows the destiny chest activity. Init fetches the chest's reward ids from the server, puts the
+ * readable rewards in grid order, fills the grid with item icons and wires the three buttons.
+ * InitView reads only the list that Init fills, so it must run after that response arrives. The
+ * single and ten draws check the local coin count before posting to the server, then
  * apply the returned package change and show the awards. The record button fetches the global log
  * and shows it in a scrolling dialog, and each server callback ends by calling
  * OnRefreshOfSeverData on the bazaar view.
@@ -25,20 +25,29 @@
 {
     public class DestinyChestView : MonoBehaviour
     {
+        /// <summary>
+        /// Config type of the rewards that are placed as weapons.
+        /// </summary>
+        private const int WeaponType = 1;
+        /// <summary>
+        /// How many regular rewards come before the first weapon in the grid.
+        /// </summary>
+        private const int LeadingRegularCount = 5;
+        /// <summary>
+        /// How many weapons come directly after the leading regular rewards.
+        /// </summary>
+        private const int LeadingWeaponCount = 2;
+        private const string ItemIconPath = "GUI/Activity/RebateActivity/ItemIcon";
+
         public Button UseOneBtn;
         public Button UseTenBtn;
         public Button RecordBtn;
         public GameObject Grid;
         public Text ItemNumText;
         /// <summary>
-        /// Rewards whose config type is not 1. InitView shows the first five of them, then shows
-        /// the rest after the type-1 entries.
-        /// </summary>
-        private List<DestinyChestVO> _chestList;
-        /// <summary>
-        /// Rewards with config type 1, shown in grid slots six and seven.
-        /// </summary>
-        private List<DestinyChestVO> _chestListWeapon;
+        /// Every reward that can be shown, already in grid order. See ArrangeRewards.
+        /// </summary>
+        private List<PackageInfoVO> _rewards;
 
         void Awake()
         {
@@ -56,23 +65,7 @@
             // and the buttons stay unset until the server answers.
             Framework.Net.HTTP.JsonAct("?act=DestinyChest.main", null, (ret) =>
             {
-                var chestList = ret.data["sids"].GetType<string[]>();
-                _chestList = new List<DestinyChestVO>();
-                _chestListWeapon = new List<DestinyChestVO>();
-                for (var i=0;i<chestList.Length;i++)
-                {
-                    // Server ids arrive as strings and are parsed before lookup. A non-numeric id
-                    // makes int.Parse throw, which ends the callback there.
-                    var chest = StaticHttpData.Instance.GetChestBySid(int.Parse(chestList[i]));
-                    if (chest.type!=1)
-                    {
-                        _chestList.Add(chest);
-                    }
-                    else
-                    {
-                        _chestListWeapon.Add(chest);
-                    }
-                }
+                _rewards = ArrangeRewards(ret.data["sids"].GetType<string[]>());
                 ItemNumText.text =LanguageSystem.Instance.getReplaceTxt("DestinyChestView","ItemNumText", PackageModel.Instance.GetItemNumById(ItemIdEnum.DestinyChest, true));
                 InitView();
                 SetButton();
@@ -84,40 +77,17 @@
         {
             // Clearing first keeps repeated Init calls from stacking duplicate icons in the grid.
             DisplayUtils.DestoryAllChildren(Grid.transform);
-            // Needs at least five entries in _chestList and two in _chestListWeapon, or the
-            // indexing throws. With seven regular and three weapon entries, the grid order is
-            // regular 0-4, weapon 0-1, then regular 5-6. Weapon entries past the second are not
-            // shown.
-            for (var i=0;i<5;i++)
-            {
-                var item = _chestList[i].item;
-                var itemIconView = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform).GetComponent<ItemIconView>();
-                itemIconView.Init(getItem(item),
+            // The list is already in grid order, so any number of rewards fills the grid from the
+            // first slot on.
+            foreach (var reward in _rewards)
+            {
+                var itemIconView = DisplayUtils.CreateUiToParent(ItemIconPath, Grid.transform).GetComponent<ItemIconView>();
+                itemIconView.Init(reward,
                     (itemvo, extra) =>
                     {
                         DialogSystem.Instance.ShowItemTipsDialog(itemvo);
                     });
             }
-            for (var i = 0; i < 2; i++)
-            {
-                var item = _chestListWeapon[i].item;
-                var itemIconView = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform).GetComponent<ItemIconView>();
-                itemIconView.Init(getItem(item),
-                    (itemvo, extra) =>
-                    {
-                        DialogSystem.Instance.ShowItemTipsDialog(itemvo);
-                    });
-            }
-            for (var i=5;i<_chestList.Count;i++)
-            {
-                var item = _chestList[i].item;
-                var itemIconView = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", Grid.transform).GetComponent<ItemIconView>();
-                itemIconView.Init(getItem(item),
-                    (itemvo, extra) =>
-                    {
-                        DialogSystem.Instance.ShowItemTipsDialog(itemvo);
-                    });
-            }
         }
 
         /// <summary>
@@ -126,20 +96,72 @@
         private PackageInfoVO getItem(string itemString)
         {
             // For example, '1001_3' gives id 1001, count 3 and the default level, while '1001'
-            // alone returns null.
+            // alone returns null. So does any text with a part that is not a number.
+            if (string.IsNullOrEmpty(itemString))
+            {
+                return null;
+            }
             var str = itemString.Split('_');
-            if (str.Length<2)
+            int itemId;
+            int num;
+            if (str.Length<2 || !int.TryParse(str[0], out itemId) || !int.TryParse(str[1], out num))
             {
                 return null;
             }
             var item = new PackageInfoVO();
-            item.itemId = int.Parse(str[0]);
-            item.num = int.Parse(str[1]);
+            item.itemId = itemId;
+            item.num = num;
             if (str.Length>2)
             {
-                item.level = int.Parse(str[2]);
+                int level;
+                if (!int.TryParse(str[2], out level))
+                {
+                    return null;
+                }
+                item.level = level;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Turns the server's reward ids into items in grid order: the leading regular rewards,
+        /// the leading weapons, the other regular rewards, then the other weapons. A group that
+        /// is short leaves no gap.
+        /// </summary>
+        private List<PackageInfoVO> ArrangeRewards(string[] sids)
+        {
+            var regulars = new List<PackageInfoVO>();
+            var weapons = new List<PackageInfoVO>();
+            foreach (var sid in sids)
+            {
+                // Unreadable rewards are dropped before the slots are counted, so they never take
+                // a leading place from a reward that can be shown.
+                int id;
+                var chest = int.TryParse(sid, out id) ? StaticHttpData.Instance.GetChestBySid(id) : null;
+                var item = chest != null ? getItem(chest.item) : null;
+                if (item == null)
+                {
+                    Debug.LogWarning("DestinyChest reward cannot be shown, sid: " + sid);
+                    continue;
+                }
+                if (chest.type == WeaponType)
+                {
+                    weapons.Add(item);
+                }
+                else
+                {
+                    regulars.Add(item);
+                }
+            }
+
+            var regularLead = Mathf.Min(LeadingRegularCount, regulars.Count);
+            var weaponLead = Mathf.Min(LeadingWeaponCount, weapons.Count);
+            var rewards = new List<PackageInfoVO>();
+            rewards.AddRange(regulars.GetRange(0, regularLead));
+            rewards.AddRange(weapons.GetRange(0, weaponLead));
+            rewards.AddRange(regulars.GetRange(regularLead, regulars.Count - regularLead));
+            rewards.AddRange(weapons.GetRange(weaponLead, weapons.Count - weaponLead));
+            return rewards;
         }
 
         private void GetRecord()
